The login bonus calendar can only ever show as many days as it has slots on screen. When the active table is longer than that, the later days are never drawn, so a player who is past the first screenful sees only stamped days and cannot tell what was just earned or what comes next.

The calendar should open on the stretch of days holding the most recently claimed one, and offer optional back and forward controls to browse the rest, each shown only when there is something that way. Tables that fit the slots should look as they do today.

The calendar is filled by SettingLoginBonusRewardItemData, whose loop runs over RefLoginBonusRewardItemDataList and uses the loop counter both as the slot number and as the day number. Slot i always shows day i+1. That is fine while the table has no more days than there are slots, and the code handles the opposite mismatch by hiding slots past the end of the table. Nothing handles a table that is longer than the slot list; the surplus days are simply never reached by the loop.

Take seven slots, a table of thirty days and a LastRewardIndex of 9. The present loop visits i from 0 to 6, finds each one smaller than 9, hides its number label and turns its stamp on. The player sees days 1 to 7, all stamped, and that picture stays identical from the seventh claim until the table is finished. Days 8 and 9, which have been claimed, and day 10, which is next, appear nowhere.

The cause is that slot and day are the same number, so the remedy is to separate them. I treat the slot list as one page, keep a page index, and compute the day as the page's first day plus the slot position. The page size is whatever RefLoginBonusRewardItemDataList.Count is, so no new number has to be kept in step with the scene.

I consider creating extra slots at run time, or feeding the calendar through a recycling scroll list as the veteran rewards do. Both would change the layout of a panel whose slots are placed by hand, and the second would need a row component that the calendar probably does not have. Paging reuses the existing slots and SetUpRewardData exactly as they are, so it is the smallest step that makes every day reachable.

Which page to open on needs a decision. One candidate is the page of the next unclaimed day, the other the page of the last claimed day. They differ only on a page boundary: with seven days claimed out of thirty, the first would open on days 8 to 14 with no stamp at all, right after the player has earned day 7. I prefer the last claimed day, because the fresh stamp is probably what the player has come to see, and the forward control is there for looking ahead.

InitializeLoginBonus therefore asks for page (UnlockedLoginBonusItemNum-1) divided by the slot count. For nine claimed days that is 8/7, which is page 1, so the slots hold days 8 to 14, with 8 and 9 stamped and 10 to 14 showing their numbers. When nothing is claimed the numerator is -1; integer division gives 0 for any slot count above one, and -1 for a single slot, which the clamp in ShowLoginBonusPage turns into 0.

The last page is (day count - 1) divided by the slot count, so thirty days in seven slots give 29/7, or page 4, which starts at day 29 and shows two days with five slots hidden. An empty table gives last page 0 and every slot hidden, as it is now. An empty slot list is divided as if it had one slot, purely so that there is no division by zero; the loop then has nothing to draw, as today.

The stamping rule has a second half that I want to keep: when the claimed count is larger than the table, every shown day is stamped. I evaluate that once per page, against the whole table and not the page, and combine it with the ordinary comparison of day index against claimed count. In that case the requested page can lie beyond the table, and the clamp brings it back to the last page, which is a sensible place for a finished calendar.

Redrawing slots in place exposes something the present loop never needs to worry about. It turns slots and number labels off but never on again, because a given slot always stands for the same day. With pages, going back from days 29 and 30 must bring five hidden slots back, and going forward from a stamped day must bring a number label back. So the new loop sets each of these states outright in both directions. I still set the label before calling SetUpRewardData, so if that method touches the label it keeps the last word, as it does now.

For a table that fits, the result is meant to be the same as before. With five days, seven slots and three claimed, the page works out as 2/7, which is 0, and the last page as 4/7, also 0. Slots 0 to 2 are stamped, slots 3 and 4 show numbers, slots 5 and 6 are hidden, and the old loop gives exactly that. The one assumption is that slots and labels are saved as active in the scene, which is probably so, since nothing in the old loop switches them on.

The back and forward controls are two new GameObject references in the exported section, with two public click handlers beside OnSwitchRewardsButtonClick. Existing scenes do not have them assigned, so I check both references for null before toggling them. Such a scene still gains the better opening page; browsing becomes possible once the buttons are placed and wired to the handlers. They should sit under the login bonus panel so that they travel with it.

The handlers act only while NowPrivilegeType is LoginBonus. The switch button flips the mode, and the panel probably keeps sliding out for a moment after that, so a late tap on a page button would otherwise change the days while they leave the screen. Tapping past either end is harmless, because the clamp keeps the current page and merely draws it again. I change pages without a slide: the move helper in InitializeLoginBonus is set up for bringing in a whole panel, and restarting it for each page would be more motion than the action deserves.

Reading the data and drawing it become two steps. SettingLoginBonusRewardItemData keeps the reading of LastRewardIndex and the copying of RewardSetDict.Values, now into a field, and ShowLoginBonusPage does the drawing from that field. A page turn then never goes back to the economy manager, so the claimed count and the days on screen always come from the same moment. Every run of InitializeLoginBonus reads afresh and returns to the reached page, so a page browsed to earlier is not remembered. The comment on the slot list and the overview at the top need a few words about pages too.

A test should pin the thirty-day case on opening, then step forward to page 4 and back, checking the hidden slots and the number labels both ways. It should also cover exactly seven claimed days, which must open on the first page fully stamped, a claimed count above the table size, a null LastRewardIndex, and a table shorter than the slots with both page buttons hidden. The last of these guards the screens that exist now.

@@ -4,7 +4,8 @@
  * screen, and the sorted bonuses are split into groups of five that a recycling scroll list draws
  * row by row. The switch button flips NowPrivilegeType, updates the labels, slides the current UI
  * out, and then calls the other mode's initializer by its method name. IsListOnlySlideMove picks a
- * temporary move over a full scene move and is reset after each initializer runs.
+ * temporary move over a full scene move and is reset after each initializer runs. The login bonus
+ * calendar shows one page of days at a time and opens on the page of the last claimed day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 
 	public GameObject						 						RefLoginBonusParentObj;
 	/// <summary>
-	/// One entry per login bonus day slot. Slots past the end of the active table are hidden.
+	/// One entry per login bonus day slot. The number of slots is the number of days per page.
+	/// Slots past the end of the active table are hidden.
 	/// </summary>
 	public List<DRHomeLoginBonusItem>								RefLoginBonusRewardItemDataList = new List<DRHomeLoginBonusItem>();
+	/// <summary>
+	/// Optional page buttons of the login bonus panel. Each is shown only while there is a page in
+	/// its direction.
+	/// </summary>
+	public GameObject				RefLoginBonusPrevPageButtonObj;
+	public GameObject				RefLoginBonusNextPageButtonObj;
 	/// <summary>
 	/// Pooled row objects. Only the first VeteranRewardGroupDataListCount rows are activated and
 	/// slid in.
@@ -47,6 +55,14 @@
 	private bool													IsListOnlySlideMove;
 	private PrivilegeTypeID											NowPrivilegeType;
 	/// <summary>
+	/// Every day of the active login bonus table, read each time the login bonus is initialized.
+	/// </summary>
+	private List<DRDataRewardSet>									LoginBonusDataList																= new List<DRDataRewardSet>();
+	/// <summary>
+	/// Zero-based page of the login bonus days that the slots show now.
+	/// </summary>
+	private int														LoginBonusPageIndex;
+	/// <summary>
 	/// Number of login bonus days already claimed, taken from LastRewardIndex. It is 0 when that
 	/// index is null.
 	/// </summary>
@@ -69,6 +85,19 @@
 	#endregion
 
 	#region On Touch Functions
+
+	public void OnLoginBonusPrevPageButtonClick()
+	{
+		// Ignored once the mode has been switched, so the days do not change while sliding out.
+		if(NowPrivilegeType == PrivilegeTypeID.LoginBonus)
+			ShowLoginBonusPage(LoginBonusPageIndex-1);
+	}
+
+	public void OnLoginBonusNextPageButtonClick()
+	{
+		if(NowPrivilegeType == PrivilegeTypeID.LoginBonus)
+			ShowLoginBonusPage(LoginBonusPageIndex+1);
+	}
 
 	public void OnSwitchRewardsButtonClick()
 	{
@@ -115,6 +144,10 @@
 		
 		//初回処理
 		SettingLoginBonusRewardItemData();
+		
+		// Opens on the page of the last claimed day. For example, with 7 slots and 9 claimed days
+		// this is (9-1)/7 = page 1, which holds days 8 to 14.
+		ShowLoginBonusPage((UnlockedLoginBonusItemNum-1) / Mathf.Max(1,RefLoginBonusRewardItemDataList.Count));
 		
 		Vector3 startVec		= new Vector3(800,65,0);
 		Vector3 endVec			= new Vector3(0,65,0);
@@ -239,38 +272,49 @@
 			UnlockedLoginBonusItemNum				= (int)DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.LastRewardIndex;
 
 		// The day order follows the enumeration order of the table's RewardSetDict values.
-		List<DRDataRewardSet> currentLoginBonusDataList	= new List<DRDataRewardSet>(DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.RewardSetDict.Values);
-		for (int i = 0; i < RefLoginBonusRewardItemDataList.Count; ++i)
-		{
-			RefLoginBonusRewardItemDataList[i].RefStamp.SetActive(false);
-			
-			if(i > currentLoginBonusDataList.Count -1)
-			{
-				RefLoginBonusRewardItemDataList[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				// Stamps days before the unlocked count. For example, an unlocked count of 3
-				// stamps slots 0, 1 and 2. It also stamps every shown day when the unlocked count
-				// is larger than the table.
-				if(i < UnlockedLoginBonusItemNum || UnlockedLoginBonusItemNum > currentLoginBonusDataList.Count)
-				{
-					RefLoginBonusRewardItemDataList[i].RefNoLabel.gameObject.SetActive(false);
-					RefLoginBonusRewardItemDataList[i].RefStamp.SetActive(true);
-				}
-
-				if(i < currentLoginBonusDataList.Count)
-				{
-					// Only the first reward of each set is displayed, and the day number is
-					// 1-based.
-					RefLoginBonusRewardItemDataList[i].SetUpRewardData(currentLoginBonusDataList[i].RewardList[0],i+1);
-				}
-				else
-				{
-					RefLoginBonusRewardItemDataList[i].RefNoLabel.gameObject.SetActive(false);
-				}
-			}
-		}
+		LoginBonusDataList							= new List<DRDataRewardSet>(DRDataManager.Instance.EconomyManager.ActiveLoginBonusTable.RewardSetDict.Values);
+	}
+
+	/// <summary>
+	/// Draws one page of login bonus days into the slots. A page index outside the table is moved
+	/// to the nearest existing page.
+	/// </summary>
+	private void ShowLoginBonusPage(int pageIndex)
+	{
+		int slotCount			= RefLoginBonusRewardItemDataList.Count;
+		// For example, 30 days in 7 slots give (30-1)/7 = 4, so the pages run from 0 to 4.
+		int lastPageIndex		= Mathf.Max(0,LoginBonusDataList.Count-1) / Mathf.Max(1,slotCount);
+		LoginBonusPageIndex		= Mathf.Clamp(pageIndex,0,lastPageIndex);
+		int pageStartIndex		= LoginBonusPageIndex*slotCount;
+		
+		// Every shown day is stamped when the unlocked count is larger than the table.
+		bool isAllClaimed		= UnlockedLoginBonusItemNum > LoginBonusDataList.Count;
+		
+		for (int i = 0; i < slotCount; ++i)
+		{
+			DRHomeLoginBonusItem rewardItem	= RefLoginBonusRewardItemDataList[i];
+			int dayIndex					= pageStartIndex+i;
+			bool isShown					= dayIndex < LoginBonusDataList.Count;
+			// Stamps days before the unlocked count. For example, an unlocked count of 3 stamps
+			// day indices 0, 1 and 2.
+			bool isClaimed					= isShown && (isAllClaimed || dayIndex < UnlockedLoginBonusItemNum);
+			
+			// Slots are reused between pages, so each state is set in both directions.
+			rewardItem.gameObject.SetActive(isShown);
+			rewardItem.RefStamp.SetActive(isClaimed);
+			
+			if(!isShown)
+				continue;
+			
+			rewardItem.RefNoLabel.gameObject.SetActive(!isClaimed);
+			// Only the first reward of each set is displayed, and the day number is 1-based.
+			rewardItem.SetUpRewardData(LoginBonusDataList[dayIndex].RewardList[0],dayIndex+1);
+		}
+		
+		if(RefLoginBonusPrevPageButtonObj != null)
+			RefLoginBonusPrevPageButtonObj.SetActive(LoginBonusPageIndex > 0);
+		if(RefLoginBonusNextPageButtonObj != null)
+			RefLoginBonusNextPageButtonObj.SetActive(LoginBonusPageIndex < lastPageIndex);
 	}
 
 	private void SettingVeteranRewardGroup()
